Contract-to-entity conversion of the closed user task, sales contract search, buyer dossier APPId update and reply analysis query parameters always starts from a blank entity. An optional field the contract leaves null therefore falls back to the constructor default, and a service operation with its own page window, order or audit settings has to patch the result afterwards. Let callers convert a contract onto an entity they have already prepared, so that missing optional fields keep the prepared values. A null contract should leave that entity untouched, and a null entity should be rejected with ArgumentNullException. Existing conversions must behave as before.

The contract-to-entity methods for these four parameter types share one shape. Each declares `entity` as null, and when `dc` is non-null it allocates a fresh entity and copies fields onto it. Some fields are copied unconditionally, such as `BusinessType` or `OriginalAPPId`. Others, such as `StartIdx`, `PPI` or `GetAuditFields`, are assigned only when the contract holds a value.

Those guards already express a useful rule: a null optional field means that the contract says nothing, so whatever the entity holds should stand. The trouble is that the entity is always created one line before the copying starts. The only thing that can stand is therefore what the constructor put there, and the caller has no chance to supply anything better.

For a service operation that wants its own default window, the present way is to convert first and repair afterwards. That is awkward, because after the conversion a constructor default and a value the client sent look the same on the entity. The caller has to go back to the contract and repeat the null checks that the adapter has just made. Each such caller then carries its own copy of the adapter's knowledge about which fields are optional.

The cause is that two jobs are tied together in one method: choosing the target object and writing the contract onto it. I separate them. The writing moves into an overload that takes the contract and the target entity, and the one-argument `Transform` becomes a thin wrapper that returns null for a null contract and otherwise passes a newly constructed entity. The field assignments themselves do not need to move or change, because they already work against a variable called `entity`.

I considered passing the defaults as separate arguments, for example a start index and an end index. That fits the paged types only partly, and it does not fit the dossier type at all, where the guarded fields are `GetAuditFields`, `VersionSubstitute` and `VersionSubstituteRole`. An entity of the right type is already the natural carrier for all of these values, and it keeps the same signature pattern for all four types.

I also considered pulling the repeated `StartIdx`, `EndIdx` and `OrderParam` handling into one generic helper. The entities would need a common interface for that, and the order parameter goes through a `Transform` overload for its own type, so the helper would need delegates as well. It would make the code harder to follow without giving callers the ability they lack. One overload per type is more repetitive, but it stays consistent with the rest of the adapter.

The name stays `Transform`. Other adapter files call `Transform` with a single argument and rely on the static type to choose the overload, and an overload with two parameters does not compete with those calls. The list methods pass `Transform` as a method group to the base class helper. Its delegate probably takes just the contract, since a one-argument method satisfies it today, so the new overloads should not be candidates there. A build of the whole project should confirm that.

Take a closed user task contract with `StartIdx` = 20 and `EndIdx` = null. Today the result is a new entity with `StartIdx` 20 and `EndIdx` at whatever the constructor gives. Suppose the operation prepares an entity with `StartIdx` 0 and `EndIdx` 50 and passes it together with the same contract. The new overload then gives `StartIdx` 20 and `EndIdx` 50 on that same object. The one-argument call still gives `StartIdx` 20 and the constructor's `EndIdx`, because the entity it passes on is a new one.

The reply analysis type shows the same effect with `PPI`. If the contract has `RequestUniqueIdentifier` = "R1" and a null `PPI`, the present code leaves the default `PPI` of the new entity. With a prepared entity, `RequestUniqueIdentifier` becomes "R1" and the prepared `PPI` survives. A contract that does carry a `PPI` overwrites the prepared one, as it should.

Fields without a guard need a clear statement, because they behave differently. A null `UserCode` in the contract overwrites a prepared `UserCode`, just as it is copied onto a new entity today. I keep that, since turning those fields into optional ones would need a decision about each field, and the one-argument path would then have to be checked for changed results too. The summary of each overload names the fields that can keep a prepared value, so a caller does not assume that everything is merged.

Null arguments need two different answers. A null contract has nothing to say, so the prepared entity comes back unchanged. A null entity is a programming error, since the caller promised a target, and creating one silently would hide that the prepared defaults are missing. I throw `ArgumentNullException` before looking at the contract, so the mistake shows up even when the contract is null as well. The comparison casts to `object`, which keeps it a plain reference check even if the entity type defines its own equality operator.

The overload changes the object it is given and returns the same reference. That suits a caller who builds the entity for one request, but an instance held in a static field and shared between requests would be modified by each of them. The documentation therefore says that the entity is written to. I also do not check the resulting window: a contract with `StartIdx` 60 on an entity prepared with `EndIdx` 50 gives an end before the start, and the operation that chose the default has to deal with that.

Several comments become false with this design. They say that a skipped field keeps the constructor's value or the entity's own default, while in the shared code it now keeps whatever the entity arrived with. I correct them, together with the sentence in the file header that speaks of the new object. The exception type also needs `using System;`, which sits next to the existing `System.ServiceModel` directive.

Tests should pin down both paths for each of the four types. With a prepared entity, every guarded field should survive a null in the contract and be replaced by a non-null value, including a `StartIdx` of 0, and the returned reference should be the one passed in. A null contract should leave all fields alone, and a null entity should throw with the parameter name `entity`. For the one-argument call, null in should still give null out, and a contract with only its unguarded fields set should give the same entity as a freshly constructed one with those fields filled in.

@@ -5,13 +5,17 @@
  * entity-to-contract method, or both, and a list method that passes a CustomListDataContract to
  * the base class helper together with the Transform method group. The compiler picks each overload
  * from the static type of its argument. Null input gives null output. Optional fields are copied
- * only when the source holds a value, so otherwise the new object keeps its own default.
+ * only when the source holds a value, so otherwise the target object keeps what it already has.
+ * For a new object that is its own default. The contract-to-entity overloads that also take an
+ * entity write onto that entity instead of a new one, so a caller can prepare the values that
+ * apply when the contract leaves an optional field out.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common.Context;
+using System;
 using System.ServiceModel;
 using Fenlalio.ReferenceData.Entities.Shared.Context;
 using Fenlalio.CommonLibrary.DynamicProperties;
@@ -61,20 +65,37 @@
         //TteUserTaskWithBusinessTypeAndStateClosedQueryParameters
         public static AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParametersDataContract dc)
         {
-            // Contract-to-entity direction: the entity stays null unless dc is non-null, so a null
-            // contract maps to a null entity.
-            AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters entity = null;
+            // Contract-to-entity direction: a null contract maps to a null entity. Any other
+            // contract is written onto a new entity by the two-argument overload below.
+            if (dc == null)
+                return null;
+
+            return Transform(dc, new AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters());
+        }
+
+        /// <summary>
+        /// Writes the contract onto an entity prepared by the caller. StartIdx, EndIdx and
+        /// OrderParam keep their prepared values when the contract leaves them null.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="entity">The prepared entity, which is written to.</param>
+        /// <returns>The same instance as <paramref name="entity"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters entity)
+        {
+            // Casting to object makes this a plain reference comparison.
+            if ((object)entity == null)
+                throw new ArgumentNullException("entity");
 
             if (dc != null)
             {
-                entity = new AlneDex.Entities.Marketplace.Tendering.UserTaskWithBusinessTypeAndStateClosedQueryParameters();
                 // BusinessType, ProcessInstanceId and UserCode are copied as they are, nulls
                 // included, while the paging and ordering fields below are guarded.
                 entity.BusinessType = dc.BusinessType;
                 entity.ProcessInstanceId = dc.ProcessInstanceId;
                 entity.UserCode = dc.UserCode;
                 // Paging bounds are assigned only when they are set, and otherwise the entity
-                // keeps the value its constructor gave. For example, StartIdx = 0, EndIdx = 20 and
+                // keeps the value it came with. For example, StartIdx = 0, EndIdx = 20 and
                 // OrderParam = null give an entity with StartIdx 0 and EndIdx 20, because 0 is not
                 // null, and OrderParam left untouched.
                 if (dc.StartIdx != null)
@@ -128,17 +149,34 @@
         public static AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.AccountCompanySalesContractSearchQueryParametersDataContract dc)
         {
             // A null contract gives a null entity, and nothing is allocated in that case.
-            AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters entity = null;
+            if (dc == null)
+                return null;
+
+            return Transform(dc, new AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters());
+        }
+
+        /// <summary>
+        /// Writes the contract onto an entity prepared by the caller. StartIdx, EndIdx and
+        /// OrderParam keep their prepared values when the contract leaves them null.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="entity">The prepared entity, which is written to.</param>
+        /// <returns>The same instance as <paramref name="entity"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.AccountCompanySalesContractSearchQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters entity)
+        {
+            // Casting to object makes this a plain reference comparison.
+            if ((object)entity == null)
+                throw new ArgumentNullException("entity");
 
             if (dc != null)
             {
-                entity = new AlneDex.Entities.Marketplace.Tendering.AccountCompanySalesContractSearchQueryParameters();
                 // The buyer code, supplier code and search text are copied without a check, so a
                 // null search text reaches the entity as null.
                 entity.BuyerCompanyCode = dc.BuyerCompanyCode;
                 entity.SupplierCompanyCode = dc.SupplierCompanyCode;
                 entity.TextToSearch = dc.TextToSearch;
-                // When StartIdx or EndIdx is null, the entity keeps its constructor default
+                // When StartIdx or EndIdx is null, the entity keeps the value it came with
                 // instead of being set to null.
                 if (dc.StartIdx != null)
                 entity.StartIdx = dc.StartIdx;
@@ -186,18 +224,37 @@
         //TteUpdateRelatedNABuyerDossiersAppIdQueryParameters
         public static AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters entity = null;
+            // The entity is created only for a non-null contract.
+            if (dc == null)
+                return null;
+
+            return Transform(dc, new AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters());
+        }
+
+        /// <summary>
+        /// Writes the contract onto an entity prepared by the caller. GetAuditFields,
+        /// VersionSubstitute and VersionSubstituteRole keep their prepared values when the
+        /// contract leaves them null.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="entity">The prepared entity, which is written to.</param>
+        /// <returns>The same instance as <paramref name="entity"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters entity)
+        {
+            // Casting to object makes this a plain reference comparison.
+            if ((object)entity == null)
+                throw new ArgumentNullException("entity");
 
             if (dc != null)
             {
-                // The entity is created only for a non-null contract. Its two application
-                // identifiers and most audit and version fields are then copied as they are.
-                entity = new AlneDex.Entities.Marketplace.Tendering.UpdateRelatedNABuyerDossiersAppIdQueryParameters();
+                // The two application identifiers and most audit and version fields are copied as
+                // they are.
                 entity.OriginalAPPId = dc.OriginalAPPId;
                 entity.APPId = dc.APPId;
                 // GetAuditFields, VersionSubstitute and VersionSubstituteRole are the only guarded
-                // fields of this type. When one of them is null, the entity's own default for it
-                // is kept.
+                // fields of this type. When one of them is null, the entity keeps the value it
+                // came with.
                 if (dc.GetAuditFields != null)
                     entity.GetAuditFields = dc.GetAuditFields;
                 // AuditIsVisible and the author, company, date, application name and transaction
@@ -259,16 +316,33 @@
         //TteGetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters
         public static AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParametersDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters entity = null;
+            // The entity is created only for a non-null contract.
+            if (dc == null)
+                return null;
+
+            return Transform(dc, new AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters());
+        }
+
+        /// <summary>
+        /// Writes the contract onto an entity prepared by the caller. PPI, StartIdx, EndIdx and
+        /// OrderParam keep their prepared values when the contract leaves them null.
+        /// </summary>
+        /// <param name="dc">The contract to apply; null leaves the entity unchanged.</param>
+        /// <param name="entity">The prepared entity, which is written to.</param>
+        /// <returns>The same instance as <paramref name="entity"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entity"/> is null.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters entity)
+        {
+            // Casting to object makes this a plain reference comparison.
+            if ((object)entity == null)
+                throw new ArgumentNullException("entity");
 
             if (dc != null)
             {
-                // The entity exists only for a non-null contract, and RequestUniqueIdentifier is
-                // always copied.
-                entity = new AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPPIAndRequestUniqueIdentifierQueryParameters();
+                // RequestUniqueIdentifier is always copied from a non-null contract.
                 entity.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
                 // PPI joins the paging bounds and the order parameter as guarded fields. When it
-                // is null, the entity's default PPI stays.
+                // is null, the PPI that the entity came with stays.
                 if (dc.PPI != null)
                     entity.PPI = dc.PPI;
                 if (dc.StartIdx != null)
